When the register rejects a position during receipt printing, `PrintCheck` ignores it. It still sends the customer contact, sets payments and tries to close the receipt, which leaves a partial receipt or a misleading error. An unknown check type is also silently skipped. Printing should stop at the failed position, cancel the receipt and return false.

`PrintCheck` fills in name, price, quantity, department and `Tax1` for each item and then calls `RegisterItem`. That helper picks `Sale`, `ReturnSale`, `Buy` or `ReturnBuy` from the check type and returns nothing. The loop never looks at `driver.ResultCode` after a registration. A rejected position, for example one with a bad tax index or a bad quantity, is skipped and the loop moves on. After that the code sends the e-mail or phone, loads `Summ1`/`Summ2` and calls `FNCloseCheckEx`. The receipt can then close without that position, or fail at close time with an error that hides the real cause. A check type that matches none of the four strings registers nothing at all. For `CheckType` "Продажа", today no item is registered, yet the customer contact is sent and a close is attempted on a receipt that was never opened.

I want the failure reported where it happens. `RegisterItem` becomes a `bool` method. After the driver call it checks `driver.ResultCode`, and if that is non-zero it shows the same "Код ошибки: … \"…\"" box the close path uses and returns false. For an unknown type it shows its own message and returns false without touching the driver. That avoids showing a stale result code from an earlier call. The message lives inside the helper so the caller cannot show two boxes for one failure. In the loop, a false result leads to `AnnulateCheck()` and `return false`. Items registered earlier in the same receipt are cancelled, and the next receipt does not start in an open-document state.

I considered checking the result only once, after the loop, but then the error of an earlier position could be overwritten by a later successful one. `RegisterItem` is private, so changing its return type touches no other caller. The public signature and the false result for a closed session stay as they are. If the device rejects `Sale`, printing now stops at the loop. If it accepts `Sale`, the close still fails as before.

A test should feed an item the device rejects and assert that `PrintCheck` returns false and that nothing is printed after it. A second test should pass an unknown check type and expect false, with no close attempted.

@@ -328,7 +328,11 @@
                             driver.Quantity = item.Quantity;
                             driver.Department = 1;
                             driver.Tax1 = Convert.ToInt32(item.TaxNumber);
-                            RegisterItem(CheckType);
+                            if (!RegisterItem(CheckType))
+                            {
+                                AnnulateCheck();
+                                return false;
+                            }
                         }
                         if (Email != "")
                         {
@@ -403,7 +407,7 @@
             return driver.FNBuildCorrectionReceipt2() == 0;
         }
 
-        void RegisterItem(string CheckType)
+        bool RegisterItem(string CheckType)
         {
             if (CheckType == "Приход")
                 driver.Sale();
@@ -413,6 +417,17 @@
                 driver.Buy();
             else if (CheckType == "Возврат расхода")
                 driver.ReturnBuy();
+            else
+            {
+                System.Windows.MessageBox.Show("Недопустимый тип чека: \"" + CheckType + "\"", "Ошибка!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                return false;
+            }
+            if (driver.ResultCode != 0)
+            {
+                System.Windows.MessageBox.Show("Код ошибки: " + driver.ResultCode + " \"" + driver.ResultCodeDescription + "\"", "Ошибка!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                return false;
+            }
+            return true;
         }
 
         void GetTaxes(ObservableCollection<driverKKM.Item> Items)
